On the dress-up page, the finger hint disappears as soon as the player picks an item and returns only when another item type is chosen. A child who stops halfway, with the heart bar still unfilled, gets no further prompt. Let a page set a number of idle seconds after which the hint returns for the type it last pointed at. Each new pick should start the wait afresh, and an open snapshot should hold it back. Once the bar is full, the hint must stay away. Pages that set nothing should behave exactly as they do today.

StopFingerTip today does one thing: it sets EnableTip to false on mScrollContainerFingerTip. Nothing in it arranges for the hint to return. The other way round goes through PlayFingerTip, which the type change handler calls with scrollType.mScrollItemType. So once the hint is stopped, a player who stays on the same type has no route back to it, however long they hesitate.

That matters because picks are what fill the heart bar. HeartProgressBarChangeValue adds mAddProgress, 0.1 by default, on each call, so the page needs a fair number of picks. The crown item calls StopFingerTip and then HeartProgressBarChangeValue, which means the hint goes away when most of the bar is probably still empty. A reminder after a quiet spell belongs in this class, since it already holds the hint, the bar value and the isFull flag.

Two facts are missing for this: which type the hint last pointed at, and whether it is currently stopped. PlayFingerTip receives the type but only compares it to choose a position. I keep it in a string field, and I keep a separate boolean that says the hint is stopped and waiting. I could try to read EnableTip back instead, but this code only assigns it, and I would have to check that it can be read. A flag owned by the page avoids that dependency.

For the timer I use Invoke and CancelInvoke with a method name. They come with MonoBehaviour, and cancelling by name touches only this one countdown, so any other delayed call on the page keeps running. Counting seconds in an Update method would also work, but it would run every frame for something that matters only in the gaps between picks, and the base class may have its own Update to respect. When the countdown ends it simply calls PlayFingerTip with the remembered type, so the position choice and the full bar check stay in one place.

The delay is a public field next to mAddProgress, with a Header, so it can be set in the inspector or from code. It defaults to 0, and zero or less means no reminder. Every existing page therefore keeps its present behaviour: StopFingerTip still sets EnableTip to false, and with a delay of 0 nothing is scheduled after that. I prefer this to picking a default number of seconds, because the right pace is a design decision for each page.

Take a delay of 5 and a progressValue of 0.3, with a crown picked at time zero. Under the present lines the hint is switched off, the value becomes about 0.4, and the hint stays off until the type changes. Under the new lines the same pick switches it off and starts a five second wait, so it returns at second 5 for the crown type. If the player picks again at second 3, the wait starts over and the hint returns at second 8.

Now take a progressValue of 0.95. One more pick brings it to about 1.05, the bar is given 1 after clamping, and isFull becomes true before StopFingerTip runs. That order is useful: the countdown helper cancels whatever is pending, sees isFull, and schedules nothing. Later picks reach the other branch, where the same check applies. PlayFingerTip also tests isFull, so even a late call could not bring the hint back on a finished page.

Picks that raise the bar without stopping the hint need care too. In that branch I restart the countdown only when the waiting flag is set, so a hint that is still showing gets no needless timer. If StopFingerTip runs before any hint has been shown, the remembered type is empty and the flag stays false, because there is no type to return to. Scrolling through the list without choosing anything still counts as idle, which I accept: someone browsing without picking is close to the person the reminder is meant for.

A snapshot is the one interruption I handle explicitly. OnNotifySnapshotBefore already hides the arrow by scaling it to zero, so it is the natural place to cancel the pending reminder. OnNotifySnapshotClose starts a full new wait when isClickNextBtn is false; when it is true the page is moving on, and that path stays as it is. The waiting flag survives the snapshot, so the hint is not forgotten.

A test should pin down that a delay of 0 never brings the hint back, that a positive delay does so for the last type, and that a second pick pushes the moment later. It should also check that changing type during the wait cancels it, that filling the bar leaves nothing pending, and that no reminder fires between opening and closing a snapshot. The type change case rests on PlayFingerTip clearing both the flag and the timer, which is why that happens before the position is chosen.

@@ -47,6 +47,20 @@
 		[Header("进度条每次增长")]
 		public float mAddProgress = 0.1f;             // 进度条每次点击增长值
 		/// <summary>
+		/// Seconds without a pick before a stopped finger tip comes back. Zero or less never
+		/// brings it back by itself.
+		/// </summary>
+		[Header("手指提示停止后空闲几秒再次出现，0 表示不出现")]
+		public float mFingerTipIdleDelay = 0f;        // 手指提示再次出现前的空闲秒数
+		/// <summary>
+		/// Stays empty until the finger tip has been shown for the first time.
+		/// </summary>
+		protected string mFingerTipType = string.Empty; // 手指提示最近一次指向的类型
+		/// <summary>
+		/// True from the moment the finger tip is stopped until it is shown again.
+		/// </summary>
+		protected bool isFingerTipWaiting;            // 手指提示是否在等待再次出现
+		/// <summary>
 		/// Caches one particle system per item type so that later picks replay it instead of
 		/// creating another.
 		/// </summary>
@@ -104,6 +118,8 @@
 		{
 			base.OnNotifySnapshotBefore();
 			mArrowTween.transform.localScale = Vector3.zero;
+			// No reminder while the snapshot is open; OnNotifySnapshotClose starts the wait again.
+			CancelInvoke("ShowIdleFingerTip");
 		}
 
 		public override void OnNotifySnapshotAfter()
@@ -324,6 +340,11 @@
 				isFull = true;
 				StopFingerTip();
 			}
+			else
+			{
+				// A pick counts as activity, so a running wait starts afresh.
+				RestartFingerTipCountdown();
+			}
 		}
 
 		/// <summary>
@@ -539,6 +560,8 @@
 			base.OnNotifySnapshotClose();
 			if (isClickNextBtn)
 				OnClickSeoundNextButton();
+			else
+				RestartFingerTipCountdown();
 		}
 
 		/// <summary>
@@ -567,11 +590,17 @@
 			PlayFingerTip(scrollType.mScrollItemType);
 		}
 
+		/// <summary>
+		/// Shows the finger hint for a type and remembers that type for the idle reminder.
+		/// </summary>
 		public void PlayFingerTip(string typeStr)
 		{
 			// No hint is shown after the bar is full.
 			if (isFull == false)
 			{
+				mFingerTipType = typeStr;
+				isFingerTipWaiting = false;
+				CancelInvoke("ShowIdleFingerTip");
 				if (typeStr == PrincessRole.E_DressUpType.Mask.ToString()
 					|| typeStr == "P012crown"
 					|| typeStr == "P012hair"
@@ -593,9 +622,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the finger hint and starts the wait for the idle reminder.
+		/// </summary>
 		public void StopFingerTip()
 		{
 			mScrollContainerFingerTip.EnableTip = false;
+			// Before the first hint there is no type to come back to.
+			isFingerTipWaiting = mFingerTipType != string.Empty;
+			RestartFingerTipCountdown();
+		}
+
+		/// <summary>
+		/// Drops any pending reminder and schedules a new one only while the hint is stopped, the
+		/// bar is not full and a delay is set.
+		/// </summary>
+		protected void RestartFingerTipCountdown()
+		{
+			CancelInvoke("ShowIdleFingerTip");
+			if (mFingerTipIdleDelay > 0 && isFingerTipWaiting && isFull == false)
+			{
+				Invoke("ShowIdleFingerTip", mFingerTipIdleDelay);
+			}
+		}
+
+		protected void ShowIdleFingerTip()
+		{
+			PlayFingerTip(mFingerTipType);
 		}
 	}
 }
